Freezing an axis on the gizmo does not reliably keep that axis still. FreezeAxis accepts a rotate flag but ignores it, so the rotate handles can never be frozen. For move and zoom, only the matching single-axis handles are taken out of reach: a two-axis or uniform drag still reports movement or scaling along the frozen axis. A frozen axis should get no offset and an unchanged zoom factor whichever handle is dragged, and frozen rotate handles should not be grabbable until UnfreezeAxis releases them. Unfrozen axes must behave as they do now.

FreezeAxis and UnfreezeAxis take an axis and three flags, bMove, bZoom and bRot. The first two each lead to a switch that puts handles on a layer. The third is never read in either method. A caller who passes true for bRot gets no error and no effect, which is the worst kind of gap in a public method, because the signature promises something the body does not do.

The second weakness is subtler. Freezing works purely by making a handle impossible to pick: xMove, yMove, zMove and their zoom counterparts go to layer 4, and the raycast only hits CtrlHandle. That covers a drag which starts on the single-axis handle. It says nothing about a drag which starts elsewhere and still includes the frozen axis. DragMoveTarget has combined cases such as the one that keeps offset.y and offset.z together, and DragZoomTarget has a uniform branch that scales all three axes from a screen delta.

Take a move drag on the YZ pair with Y frozen. Suppose the grab point in rawTrans local space is (0, 0.2, 1) and the current point is (0, 0.5, 3). The present lines compute an offset of (0, 0.3, 2) and store it in transParam.offset as it stands, so the owner is told to move 0.3 along an axis that was frozen. The wanted value is (0, 0, 2): the Z part survives and the Y part is held.

Zoom shows the same thing more plainly. With zoomAllSpeed at 0.01, a uniform drag of 50 px right and 10 px up gives (1.5, 1.5, 1.5), which is the example the comment on DragZoomTarget already uses. With X frozen for zoom that result is unchanged today. It should become (1, 1.5, 1.5), since 1 is the factor that means no scaling. When all three axes are frozen, a uniform drag should report (1, 1, 1).

SelectState takes these TransParam values in its drag and end handlers, and it has cases for Rot and Zoom, so it probably applies the factors to the selected objects directly. That makes the gizmo the right place to enforce the rule. If the owner had to filter frozen axes itself, it would first need a way to ask which ones are frozen, and every other listener would have to repeat the filter.

So I want two things to hold. A frozen single-axis handle of any of the three families cannot be picked, and no move or zoom drag reports a change on a frozen axis. The first is the existing mechanism extended to xRot, yRot and zRot. The second is a small correction applied just before transParam is written, after whichever case has produced its components, so it covers single, paired and uniform handles alike.

For the state I consider keeping separate boolean flags per mode and axis. That would work, but the handle's layer already records the same fact, and two records can drift apart. Reading the layer in the drag methods keeps one source of truth. It does mean that a move or zoom handle somebody places on layer 4 in the scene counts as frozen, which is consistent, because such a handle cannot be picked either, provided CtrlHandle is a different layer. Giving the bare 4 a name matters now that it is read as well as written.

Another route is to refuse to pick any combined handle that includes a frozen axis. I prefer not to. Someone who freezes X and drags a paired handle still wants the other axis to follow the mouse, and disabling the uniform zoom handle because one axis is locked would take away scaling on the other two. Holding the component keeps these handles useful. It also covers combined handles that never get a layer change of their own.

Adding rotation in the present style would mean another seven-case switch in each method, making six nearly identical switches. The only differences between them are the three handles and the target layer. One private helper that takes the axis, the layer and the three handles expresses the whole rule: X belongs to X, XY, XZ and XYZ, and the other two follow the same pattern. FreezeAxis and UnfreezeAxis then just choose the layer and the family. Free matches none of the conditions, so it still changes nothing.

The signatures stay as they are, and for bMove and bZoom the same handles land on the same layers as before. The visible difference for a caller is that bRot now takes effect, and that drags leave frozen move and zoom axes alone. Any code that already passes true for bRot will start seeing its rotate handles locked. That is what the argument asks for, but such callers are worth checking.

There are a few edge cases. Freezing an axis in the middle of a move makes the next update report zero on it. Because the offset is a total since the grab and not a step, a listener that applies it to the starting pose puts the object back at its starting coordinate on that axis. Zoom behaves the same way with a factor of 1. I think that is the natural reading of a lock, and unfreezing restores the full value on the next update.

For paired zoom the factor comes from the ratio of distances from the gizmo centre. I leave that calculation alone, so mouse travel along the frozen direction still influences the other axis's factor, while the frozen factor itself is set to 1. Projecting the distance onto the free axis would change how the handle feels, and locking an axis does not require it. Writing 1 afterwards also replaces any odd value the ratio might produce on that axis when its start coordinate is zero.

For rotation the layer is the whole guarantee. Each rotate handle turns about one axis, so taking RotX out of reach stops that handle, and no combined rotate handle is among the fields next to xRot. I do not alter the angle calculation. The comments on FreezeAxis, UnfreezeAxis and the two drag methods do need updating, because they currently mention only move and zoom handles, or only the axes not held.

A test should freeze each axis with only bRot set, check that just the matching rotate handle leaves the CtrlHandle layer, and check that UnfreezeAxis brings it back. It should then drag a pair with one axis frozen and expect zero on that axis and the usual offset on the other, and drag the uniform zoom with X frozen and expect (1, 1.5, 1.5) for the example above. Repeating both drags after unfreezing should give the full values again, and Free should leave every layer untouched.

@@ -113,6 +113,11 @@
 		private GameObject xAxis, yAxis, zAxis; 
 		private GameObject xRot, yRot, zRot; 
 		private GameObject xOrbit, yOrbit, zOrbit; 
+		/// <summary>
+		/// Layer that marks a handle as frozen: FreezeAxis puts handles here, and the drag methods
+		/// check for it to see which axes must not change.
+		/// </summary>
+		private const int frozenLayer = 4;
 		public GameObject handles;
 		public Camera cam;
 		
@@ -223,119 +228,56 @@
 		}
 		
 		/// <summary>
-		/// Puts the chosen move and/or zoom handles on layer 4. Unless that is the CtrlHandle
-		/// layer, UpdateProcess's raycast, which only hits CtrlHandle, can no longer pick them.
-		/// Free has no case and changes nothing.
+		/// Puts the chosen move, zoom and/or rotate handles on frozenLayer. Unless that is the
+		/// CtrlHandle layer, UpdateProcess's raycast, which only hits CtrlHandle, can no longer
+		/// pick them. Move and zoom drags on handles that cover several axes also leave a frozen
+		/// axis unchanged. Free changes nothing.
 		/// </summary>
 		public void FreezeAxis(ReferAxis axis, bool bMove, bool bZoom, bool bRot)
 		{
 			if (bMove) {
-				switch (axis) {
-				case ReferAxis.X:
-					xMove.layer = 4;
-					break;
-				case ReferAxis.Y:
-					yMove.layer = 4;
-					break;
-				case ReferAxis.Z:
-					zMove.layer = 4;
-					break;
-				case ReferAxis.XY:
-					xMove.layer = yMove.layer = 4;
-					break;
-				case ReferAxis.XZ:
-					xMove.layer = zMove.layer = 4;
-					break;
-				case ReferAxis.YZ:
-					yMove.layer = zMove.layer = 4;
-					break;
-				case ReferAxis.XYZ:
-					xMove.layer = yMove.layer = zMove.layer = 4;
-					break;
-				}
+				SetAxisLayer(axis, frozenLayer, xMove, yMove, zMove);
 			}
 			if (bZoom) {
-				switch (axis) {
-				case ReferAxis.X:
-					xZoom.layer = 4;
-					break;
-				case ReferAxis.Y:
-					yZoom.layer = 4;
-					break;
-				case ReferAxis.Z:
-					zZoom.layer = 4;
-					break;
-				case ReferAxis.XY:
-					xZoom.layer = yZoom.layer = 4;
-					break;
-				case ReferAxis.XZ:
-					xZoom.layer = zZoom.layer = 4;
-					break;
-				case ReferAxis.YZ:
-					yZoom.layer = zZoom.layer = 4;
-					break;
-				case ReferAxis.XYZ:
-					xZoom.layer = yZoom.layer = zZoom.layer = 4;
-					break;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Puts the same handles back on the CtrlHandle layer so the raycast can pick them again.
+				SetAxisLayer(axis, frozenLayer, xZoom, yZoom, zZoom);
+			}
+			if (bRot) {
+				SetAxisLayer(axis, frozenLayer, xRot, yRot, zRot);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the same handles back on the CtrlHandle layer so the raycast can pick them again
+		/// and drags change their axes again.
 		/// </summary>
 		public void UnfreezeAxis(ReferAxis axis, bool bMove, bool bZoom, bool bRot)
 		{
 			int noctrlHandleLayer = LayerMask.NameToLayer("CtrlHandle");
 			if (bMove) {
-				switch (axis) {
-				case ReferAxis.X:
-					xMove.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.Y:
-					yMove.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.Z:
-					zMove.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.XY:
-					xMove.layer = yMove.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.XZ:
-					xMove.layer = zMove.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.YZ:
-					yMove.layer = zMove.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.XYZ:
-					xMove.layer = yMove.layer = zMove.layer = noctrlHandleLayer;
-					break;
-				}
+				SetAxisLayer(axis, noctrlHandleLayer, xMove, yMove, zMove);
 			}
 			if (bZoom) {
-				switch (axis) {
-				case ReferAxis.X:
-					xZoom.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.Y:
-					yZoom.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.Z:
-					zZoom.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.XY:
-					xZoom.layer = yZoom.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.XZ:
-					xZoom.layer = zZoom.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.YZ:
-					yZoom.layer = zZoom.layer = noctrlHandleLayer;
-					break;
-				case ReferAxis.XYZ:
-					xZoom.layer = yZoom.layer = zZoom.layer = noctrlHandleLayer;
-					break;
-				}
+				SetAxisLayer(axis, noctrlHandleLayer, xZoom, yZoom, zZoom);
+			}
+			if (bRot) {
+				SetAxisLayer(axis, noctrlHandleLayer, xRot, yRot, zRot);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the layer of each of the three handles whose axis is part of the given one: XZ
+		/// sets x and z, XYZ sets all three and Free sets none.
+		/// </summary>
+		private static void SetAxisLayer(ReferAxis axis, int layer, GameObject x, GameObject y, GameObject z)
+		{
+			if (axis == ReferAxis.X || axis == ReferAxis.XY || axis == ReferAxis.XZ || axis == ReferAxis.XYZ) {
+				x.layer = layer;
+			}
+			if (axis == ReferAxis.Y || axis == ReferAxis.XY || axis == ReferAxis.YZ || axis == ReferAxis.XYZ) {
+				y.layer = layer;
+			}
+			if (axis == ReferAxis.Z || axis == ReferAxis.XZ || axis == ReferAxis.YZ || axis == ReferAxis.XYZ) {
+				z.layer = layer;
 			}
 		}
 		
@@ -749,8 +691,8 @@
 		
 		/// <summary>
 		/// Computes the total offset since the grab in rawTrans local space, then zeroes the axes
-		/// not held. Example: on X, a start of (1, 0.2, 0) and a current point of (3, 0.5, 0) give
-		/// (2, 0, 0).
+		/// not held and those frozen for move. Example: on X, a start of (1, 0.2, 0) and a current
+		/// point of (3, 0.5, 0) give (2, 0, 0).
 		/// </summary>
 		void DragMoveTarget()
 		{
@@ -779,6 +721,13 @@
 				offset = new Vector3(0f,offset.y,offset.z);
 				break;
 			}
+			// A two-axis handle can still be held while one of its axes is frozen.
+			if (xMove.layer == frozenLayer)
+				offset.x = 0f;
+			if (yMove.layer == frozenLayer)
+				offset.y = 0f;
+			if (zMove.layer == frozenLayer)
+				offset.z = 0f;
 			transParam.offset = offset;
 			if (UpdateDrag != null) {
 				UpdateDrag(target, transMode, transParam, rawTrans);
@@ -789,7 +738,8 @@
 		/// Uniform zoom scales by the larger screen delta times zoomAllSpeed: dragging 50 px right
 		/// and 10 px up gives v = 0.5 and zoom (1.5, 1.5, 1.5). A single axis uses the ratio of
 		/// current to grab coordinate, so grabbing at x = 2 and dragging to x = 3 gives 1.5. Two
-		/// axes use the ratio of distances from the gizmo centre.
+		/// axes use the ratio of distances from the gizmo centre. An axis frozen for zoom always
+		/// gets 1: with X frozen, the uniform example gives (1, 1.5, 1.5).
 		/// </summary>
 		void DragZoomTarget()
 		{
@@ -829,6 +779,13 @@
 					break;
 				}
 			}
+			// The uniform and two-axis handles can still be held while an axis is frozen.
+			if (xZoom.layer == frozenLayer)
+				zoom.x = 1f;
+			if (yZoom.layer == frozenLayer)
+				zoom.y = 1f;
+			if (zZoom.layer == frozenLayer)
+				zoom.z = 1f;
 			transParam.zoom = zoom;
 			if (UpdateDrag != null) {
 				UpdateDrag(target, transMode, transParam, rawTrans);
